A geocoding result offers only one text for a place: the full display name, with the address parts joined on. Anyone who wants a short label has to cut that string apart, and the language is fixed by the request.

Nominatim can also send the place's own name (`name`) and its names per language (`namedetails`), but we drop both. Please keep them on the result when the response has them, and let callers ask for the short name in a given culture. That should fall back to the general name, then to the display name. Existing properties must behave as they do now.

The result class binds `display_name` to `DisplayName`, and that is the only text on it that names the place as a whole. Its neighbours are numbers such as `Lon`, `PlaceRank` and `Importance`, and the structured `Address`. Nothing is bound to `name` or `namedetails`. Json.NET skips keys that have no matching member unless it is configured otherwise, so both are probably lost silently when a response is read.

That matters for labels. A map pin or a list entry wants "Wien", not "Wien, Österreich". Splitting `DisplayName` at the first comma looks tempting, but it is wrong for a house, where the first part is often just the number, and for names that contain a comma themselves. The service already knows the short name, so the honest fix is to keep what it sends rather than reconstruct it.

Language is the second half of the need. The client's lookup method takes a requested response language and returns an array of these results, so one language is chosen per call. An application that shows the same place to users with different languages would have to query again for each of them. The `namedetails` object holds all the names at once, under keys such as `name:de` and `name:en`, next to a plain `name`.

I therefore add two bound properties, `Name` and `NameDetails`, and one method, `GetName`, which takes a `CultureInfo`. Exposing only the dictionary would be smaller, but then every caller would need to know the key format and write its own fallback. That knowledge belongs beside the JSON binding. I keep the lookup as a method because it needs an argument, and because a method is not picked up by the serializer as another key.

The lookup goes from specific to general. It tries the culture's own name, then each parent culture, and stops at the invariant culture, whose name is empty. The stop condition is important, since the invariant culture is its own parent and a loop that only checked for null would never end. If no language key matches, the method returns `Name`, and if that is blank it returns `DisplayName`.

Take a record with `display_name` "Wien, Österreich", `name` "Wien" and `namedetails` holding `name` "Wien" and `name:en` "Vienna". With the present members, only "Wien, Österreich" is available. With the new ones, asking for `en-GB` tries `name:en-GB`, finds nothing, tries `name:en` and returns "Vienna". Asking for `fr-FR` tries `name:fr-FR` and `name:fr`, finds neither, and returns "Wien".

Now take a house without a name of its own: `name` is an empty string and `display_name` is "12, Hauptstraße, Wien". Here `GetName` returns the full display name for any culture that has no entry. I use `IsNullOrWhiteSpace` for this so that an empty string and a missing key behave alike. The same test applies to a language entry, so a blank `name:en` does not hide a usable general name.

`NameDetails` stays null when the response has no such object. I considered starting it as an empty dictionary, but null is what the other reference properties here hold when their key is absent, and it lets a caller tell "not sent" from "sent but empty". `GetName` checks for it, so callers of the method need not care. A null culture is a programming mistake, however, and gets an `ArgumentNullException` rather than a silent guess at the current culture.

The class is marked `[Serializable]`, which deserves some care. Two ordinary auto-properties would add required fields, and a formatter reading a result stored earlier would then refuse it because those members are missing. I don't know that anyone stores results that way, but keeping it possible is cheap: explicit backing fields marked `[OptionalField]`. After such a read both are null, and `GetName` simply ends at `DisplayName`. This is why the two properties are written out in full, unlike the ones around them.

For existing callers little moves. `Lat`, `Lon` and `DisplayName` keep their types and bindings, so building a point from a result reads the same values as before. The debugger display still shows `DisplayName`. One thing is noticeable: if a result whose `BoundingBox` is null is written back to JSON, the two new keys appear in it, as null when nothing was received; with a bounding box set, the converter's `WriteJson` throws, as it does now. That matches how the neighbouring properties are declared, so I don't add special null handling for these two alone.

One dependency lies outside this class. Nominatim sends `namedetails` only when the request asks for it, and whether the client's query does so still has to be checked. Until it does, `NameDetails` is null and `GetName` returns the general name, or the display name if there is none. That is still a better label than today's, and no caller breaks in the meantime. Whether `name` arrives depends on the output format and the server version, and the fallback covers its absence too.

Tests should deserialize small JSON records and pin down the order of the fallback: an exact regional key beats the parent language, the parent language beats `Name`, and `Name` beats `DisplayName`. Further cases are a blank language entry, an absent `namedetails`, an explicit null for it, and the invariant culture, which must go straight to the general name and return promptly. A last one should confirm that a null culture throws. Key comparison is exact, so `name:en` is found through the parent of `en-GB`, while a key in unusual casing is deliberately not matched.

@@ -3,11 +3,15 @@
  * attribute to a snake_case key. Latitude and longitude arrive as decimals that GeocodingPoint's
  * constructor range-checks when a result is turned into a point. The bounding box takes a separate
  * path: a nested converter reads a four-number array into a GeocodingBounds made of two
- * GeocodingPoint corners.
+ * GeocodingPoint corners. The short name of a place and its names per language are optional in
+ * the response; GetName picks the best one for a culture and falls back to the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -20,6 +24,19 @@
     [DebuggerDisplay("{DisplayName,nq}")]
     public class GeocodingResult
     {
+        /// <summary>
+        /// Start of the NameDetails keys that hold a name in one language, as in "name:de".
+        /// </summary>
+        private const string LocalizedNamePrefix = "name:";
+
+        // Optional, so that a formatter can still read results that were serialized without these
+        // fields; both are null in that case.
+        [OptionalField]
+        private string name;
+
+        [OptionalField]
+        private IDictionary<string, string> nameDetails;
+
         /// <summary>
         /// Public parameterless constructor, so the JSON serializer can create the object before
         /// setting properties.
@@ -57,6 +74,28 @@
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Name of the place alone, without the address parts found in DisplayName. Null or empty
+        /// if the place has no name of its own, such as a plain house number.
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// All known names of the place, keyed as in "name" or "name:de". Null if the response does
+        /// not carry them; Nominatim sends them only when the request asks for name details.
+        /// </summary>
+        [JsonProperty("namedetails")]
+        public IDictionary<string, string> NameDetails
+        {
+            get { return nameDetails; }
+            set { nameDetails = value; }
+        }
+
         [JsonProperty("place_rank")]
         public int PlaceRank { get; set; }
 
@@ -71,6 +110,37 @@
 
         [JsonProperty("address")]
         public GeocodingAddress Address { get; set; }
+
+        /// <summary>
+        /// Gets the short name of the place in the given language. Falls back from a regional
+        /// culture to its parents, then to Name, and finally to DisplayName.
+        /// </summary>
+        /// <param name="language">The culture to find a name for, for example "de-AT".</param>
+        /// <returns>The best matching name.</returns>
+        public string GetName(CultureInfo language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            if (NameDetails != null)
+            {
+                // Example: "de-AT" looks for "name:de-AT", then "name:de". The invariant culture
+                // ends the search: its name is empty and it is its own parent.
+                for (var culture = language; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    string localizedName;
+                    if (NameDetails.TryGetValue(LocalizedNamePrefix + culture.Name, out localizedName)
+                        && !string.IsNullOrWhiteSpace(localizedName))
+                    {
+                        return localizedName;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(Name) ? DisplayName : Name;
+        }
 
         /// <summary>
         /// Reachable only through the BoundingBox attribute; it can read JSON but cannot write it,
